The enquiry search for service items can be narrowed by type and category but ignores the start index and page size set on the search object. Callers should be able to ask for a single page of a narrowed search, so long result lists stay manageable. Existing calls must send exactly what they send today.

GetServiceItemListForEnquiry takes a ServiceItem as its search object, and its summary says that it sends the type and category filters instead of StartIndex and PageSize. A caller who fills in those two paging values gets no error and no effect, because the parameter array never includes them. The summary also says that GetServiceItemList uses the same procedure, so the paging parameters are probably already accepted there, under the names @rStartIndex and @rPageSize.

I want paging to be an explicit choice, so I give the method an optional IsPaged argument that defaults to false. Sending the two values every time would be shorter, but a caller who leaves them unset would probably start sending a page size of 0 and could lose rows. Guessing from PageSize being above zero is also risky, since an existing caller may already set it without expecting it to matter. Adding the filters to GetServiceItemList instead would raise the question of what an unset type or category means for its callers.

The parameters now have to vary in number, so I collect them in a list, append the paging pair when asked, and pass the list on as an array. Take a search with ServiceItemTypeId 3, ServiceCategoryId 0, StartIndex 20 and PageSize 10. Today it sends six parameters, with "3" and "0" for the filters and no trace of 20 or 10. Without the new argument it still sends those six in the same order. With IsPaged true it sends eight, ending in "20" and "10".

A category of 0 still goes out as "0", so the comment about that remains right, while the summary needs new wording. A test should pin down both parameter sets, names and order included. What still has to be checked is that the procedure applies paging together with the type and category filters, and how it treats a page size of 0 when a caller asks for a page without setting one.

@@ -203,9 +203,10 @@
         #region Get Service Item List Enquiry
         /// <summary>
         /// Uses the same procedure and Title-to-Name map as GetServiceItemList. It sends
-        /// ServiceItemTypeId and ServiceCategoryId filters instead of StartIndex and PageSize.
-        /// </summary>
-        public List<ServiceItem> GetServiceItemListForEnquiry(ServiceItem serviceItemObject, bool IsWildCardSearch)
+        /// ServiceItemTypeId and ServiceCategoryId filters, and adds StartIndex and PageSize
+        /// only when IsPaged is true.
+        /// </summary>
+        public List<ServiceItem> GetServiceItemListForEnquiry(ServiceItem serviceItemObject, bool IsWildCardSearch, bool IsPaged = false)
         {
             List<ServiceItem> lstServiceItemParameters = new List<ServiceItem>();
             try
@@ -218,8 +219,8 @@
 
                 // Unlike the create and update paths, a ServiceCategoryId of 0 is sent here as
                 // "0", not null.
-                lstServiceItemParameters = clConnObj.ExecuteSQL<ServiceItem>(_GetServiceItemList,
-                                                                                 new SqlParameter[] {
+                List<SqlParameter> lstSqlParameters = new List<SqlParameter>
+                                                                                {
                                                                                                         clConnObj.GetSqlParam("@rId", SqlDbType.Int, serviceItemObject.OrgId.ToString()),
                                                                                                         clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, serviceItemObject.Code.ToString()),
                                                                                                         clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, serviceItemObject.Name.ToString()),
@@ -227,8 +228,16 @@
                                                                                                         clConnObj.GetSqlParam("@rServiceItemType", SqlDbType.Int, serviceItemObject.ServiceItemTypeId.ToString()),
                                                                                                         clConnObj.GetSqlParam("@rServiceCategoryId", SqlDbType.Int, serviceItemObject.ServiceCategoryId.ToString())
 
-                                                                                }
-                                                                                 );
+                                                                                };
+
+                // Without IsPaged the procedure gets no paging values, even if the object has them.
+                if (IsPaged)
+                {
+                    lstSqlParameters.Add(clConnObj.GetSqlParam("@rStartIndex", SqlDbType.Int, serviceItemObject.StartIndex.ToString()));
+                    lstSqlParameters.Add(clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, serviceItemObject.PageSize.ToString()));
+                }
+
+                lstServiceItemParameters = clConnObj.ExecuteSQL<ServiceItem>(_GetServiceItemList, lstSqlParameters.ToArray());
             }
             catch (Exception Ex)
             {
